The start-path tests only ever take the first difficulty. The walk from the start screen through New Game and the difficulty menu is written out inline in one test, and the credits test moves through the title menu with a loop of its own. Any other difficulty is never exercised, so a game that ignored the difficulty menu, or broke when something other than Rookie is chosen, would still pass. The tests should be able to start a new game on any difficulty entry. They should also cover picking a different difficulty and check that the new game starts the same mission and scene.

The first fact drives the whole way into a game by hand. It checks the Start state and presses Space to reach the Title state. It then presses Enter through `Choose` to reach `SelectDifficulty`. It presses Enter again to reach `Tutorial`, where it asserts `Main.CurrentDifficulty.Rookie`, and a final Enter lands in `Explore`. Every menu entry it takes is the first one, so the difficulty that comes out is whatever Enter on the default entry gives. The credits fact reaches its menu entry differently: a `for` loop calls `Choose(Keys.Down)` three times and then `Choose(Keys.Enter)`.

The missing piece is the ability to start a game with another difficulty. That path lives inline in one test, so covering a second difficulty would mean copying those dozen lines and swapping one Enter for a Down plus an Enter. The "move down n entries, then choose" idea already exists as a one-off loop in the credits test. It deserves a name because both the title menu and the difficulty menu use it.

I plan two helpers next to `Choose`. `Pick(int entry)` calls `Choose(Keys.Down)` `entry` times and then `Choose(Keys.Enter)`. `Pick(0)` is exactly one `Choose(Keys.Enter)`, which is what the first fact does today. `Pick(3)` is exactly the three Downs and an Enter that the credits fact does today. Each `Choose` still waits its 25 frames for the click delay, so the frame timing of both existing facts does not change.

The second helper is `StartNewGame(int difficulty)`. It keeps every assertion of the current path in the same order: Start, then Title after Space, `SelectDifficulty` after `Pick(0)`, `Tutorial` after `Pick(difficulty)`, and `Explore` after the last Enter. The only question is where the difficulty gets checked. Today the Rookie assertion runs on the tutorial screen, before the last Enter. If I moved it after `Explore`, it would check a later moment, which could hide a difference. So the helper reads `Main.currentDifficulty` while the tutorial screen is up and returns that value. The first fact then asserts `Assert.Equal(Main.CurrentDifficulty.Rookie, StartNewGame(0))`, which checks the same value at the same moment as before. The rest of that fact, from the Secret Mission check through firing the weapon, stays as it is.

I considered a parameter on `Choose` for the number of Downs. `Choose` is about one key press after the click delay, though, and mixing a count into it would blur that. A separate `Pick` reads better at the call sites. I also considered a helper that returns only after `Explore` without the intermediate assertions. That would quietly drop checks the first fact makes today, so the helper keeps them.

The new fact calls `StartNewGame(1)`, which moves one entry down the difficulty menu. It asserts that the difficulty on the tutorial screen is not Rookie. It also asserts that `Main.currentDifficulty` still holds that value once the game is in `Explore`, so the choice is not reset when the game starts. Then it checks what should not depend on difficulty: the Secret Mission is active and the scene handle is "Start". I leave out the ship count and the player ship's name. Those could plausibly vary with difficulty, and I have no grounds to pin them.

Some edge cases. `Main.currentState` and `Main.currentDifficulty` are static, and parallelisation is disabled for the assembly. The base driver probably creates a fresh game for each fact, but the statics may carry over between facts. The new fact does not rely on the starting value of `currentDifficulty`, because it compares against what the tutorial screen showed after the pick. The first fact likewise asserts the value set by its own pick. The order in which xUnit runs the facts therefore should not matter for these checks.

I also rely on Down moving the highlight on the difficulty menu the same way it does on the title menu. The credits fact shows Down working on the title menu, and the difficulty screen is probably the same kind of list, but the new fact is what pins that down. If the difficulty menu started on its last entry, or wrapped differently, the NotEqual check would be the one to fail. That is the behaviour this fact exists to guard.

Concretely: with `StartNewGame(0)` the keys are Space, 25 idle frames, Enter, 25 idle frames, Enter, 25 idle frames, Enter. That is the same sequence the first fact presses today, and the returned difficulty is Rookie. With `StartNewGame(1)` there are one Down and 26 extra frames between the two Enters on the difficulty screen. The returned value is whatever entry sits below Rookie, and the new fact requires only that it differs from Rookie and survives into `Explore`.

No other code changes. `Keep` and `game` come from the driver, `RunOneFrame` is MonoGame's `Game` method called on `game`, and they are used just as before. No new imports are needed. The return type of `StartNewGame` is the `Main.CurrentDifficulty` enum, which the file already names.

@@ -31,21 +31,40 @@
         Frames(1, key);
     }
 
-    [Fact]
-    public void NewGameStartsTheSecretMissionAndTheShipTurnsThrustsAndFires()
+    /// <summary>Moves <paramref name="entry"/> places down the current title menu and chooses that entry.</summary>
+    void Pick(int entry)
+    {
+        for (int i = 0; i < entry; i++)
+            Choose(Keys.Down);
+        Choose(Keys.Enter);
+    }
+
+    /// <summary>
+    /// Goes from the start screen through New Game, picks the difficulty <paramref name="difficulty"/>
+    /// entries below the first, and leaves the tutorial screen for the game. Returns the difficulty
+    /// the tutorial screen was shown with.
+    /// </summary>
+    Main.CurrentDifficulty StartNewGame(int difficulty)
     {
         Assert.Equal(Main.CurrentState.Start, Main.currentState);
         Frames(1, Keys.Space);
         Assert.Equal(Main.CurrentState.Title, Main.currentState);
 
-        Choose(Keys.Enter);
+        Pick(0);
         Assert.Equal(SpaceAdventure.Title.CurrentState.SelectDifficulty, game.title.currentState);
-        Choose(Keys.Enter);
+        Pick(difficulty);
         Assert.Equal(SpaceAdventure.Title.CurrentState.Tutorial, game.title.currentState);
-        Assert.Equal(Main.CurrentDifficulty.Rookie, Main.currentDifficulty);
+        var chosen = Main.currentDifficulty;
         Choose(Keys.Enter);
 
         Assert.Equal(Main.CurrentState.Explore, Main.currentState);
+        return chosen;
+    }
+
+    [Fact]
+    public void NewGameStartsTheSecretMissionAndTheShipTurnsThrustsAndFires()
+    {
+        Assert.Equal(Main.CurrentDifficulty.Rookie, StartNewGame(0));
         Assert.True(game.missions[game.GetMission("Secret Mission")].isActive);
         Assert.Equal("Start", game.scene.handle);
         Assert.Equal(3, game.map.ships.Count);
@@ -77,9 +96,7 @@
     public void CreditsScrollTheEndCreditsAndReturnToTheTitle()
     {
         Frames(1, Keys.Space);
-        for (int i = 0; i < 3; i++)
-            Choose(Keys.Down);
-        Choose(Keys.Enter);
+        Pick(3);
 
         Assert.Equal(Main.CurrentState.Credits, Main.currentState);
         Assert.Equal(File.ReadAllLines("Data/Credits/EndCredits.txt"), game.credits.lines);
@@ -90,4 +107,15 @@
         Frames(1, Keys.Space);
         Assert.Equal(Main.CurrentState.Title, Main.currentState);
     }
+
+    [Fact]
+    public void PickingTheNextDifficultyKeepsItAndStartsTheSameMission()
+    {
+        var difficulty = StartNewGame(1);
+        Assert.NotEqual(Main.CurrentDifficulty.Rookie, difficulty);
+        Assert.Equal(difficulty, Main.currentDifficulty);
+
+        Assert.True(game.missions[game.GetMission("Secret Mission")].isActive);
+        Assert.Equal("Start", game.scene.handle);
+    }
 }
